Both query builders for tblRpBerValue take an addAufGwWhere argument, but it has no effect. Passing false still yields text that ends in the AufGw_ID filter, so a caller who wants the values of all AufGw_IDs gets only one, or gets a statement that refers to an @AufGwID parameter nobody has supplied. fktGetSqlQuery and fktGetAlternateSqlQuery should both leave the filter out when addAufGwWhere is false, keeping the select list and the join. With true, or with no argument, the text must stay exactly as it is today, and the two builders must keep agreeing with each other.

Both builders declare bool addAufGwWhere = true in their signature, and neither reads it. Each one assembles a select list, adds the from part and the join to tblRprtsBeric, and then appends " where AufGw_ID = @AufGwID " unconditionally. The name of the argument promises a choice that the body never offers, and that is the whole defect.

The consequence depends on what the caller does next. If it passes false and binds no @AufGwID, the text still mentions that parameter, and SQL Server rejects a statement that uses an undeclared variable. If it passes false but happens to bind a value anyway, the query runs and quietly returns only the rows for that one AufGw_ID. The second case is worse, because the result looks plausible.

Take fktGetSqlQuery(false) as the first example. Under the present lines it gives "Select tblRpBerValue.ID_RBVal, tblRpBerValue.RpBer_ID, tblRpBerValue.Placeholder, tblRpBerValue.Value, tblRpBerValue.found from tblRpBerValue left outer join tblRprtsBeric on ID_RpBer = RpBer_ID  where AufGw_ID = @AufGwID ". Under the new lines the same call gives that text only as far as "on ID_RpBer = RpBer_ID ", with its trailing space and no parameter in it.

The second example is fktGetSqlQuery() with no argument. The default is true, so the old and the new lines both give the long text with the where clause. I want this to be identical down to the spacing, including the two spaces before "where": one closes the join piece and the other opens the filter piece. Nobody should depend on that, but text compared or used as a key somewhere would notice, and keeping it costs nothing.

The smallest repair is an if around the where line in each builder. That works, but it leaves two copies of the same assembly, and the comment on fktGetAlternateSqlQuery already warns that a change to one builder alone makes the two differ. This is precisely a change that has to land in both. The ignored argument sits in both copies today, which shows how a weakness in one is matched in the other.

So I prefer to put the assembly in one private method, fktBuildSqlQuery, which takes addAufGwWhere, and to let both public methods return its result. The condition then exists once, and the agreement between the builders follows from the structure instead of from someone remembering a comment. The public names, parameters and defaults stay as they are, so existing calls still compile.

I consider having fktGetAlternateSqlQuery simply call fktGetSqlQuery. That is shorter, but it makes one public builder the definition of the other, and the name suggests the alternate query is meant to be able to diverge some day. With a neutral private method, either public builder can later stop using it without disturbing its counterpart.

The join deserves some thought, because without the filter nothing in the text strictly needs it: every selected column is prefixed with tblRpBerValue. I keep it all the same. It is a left outer join, so a row of tblRpBerValue without a partner still appears, and since ID_RpBer is probably the key of tblRprtsBeric, rows should not multiply either. A caller that asks for the unfiltered text may well append its own condition on the joined table, and dropping the join would break that. The argument speaks only of the where clause, so only the where clause should depend on it.

There is one effect on rows worth spelling out. With the filter in place, a row of tblRpBerValue that finds no partner in the join is discarded, assuming AufGw_ID belongs to tblRprtsBeric, because a null never equals the parameter. Without the filter such rows come back. That is the correct reading of an unfiltered query, and it is a difference a caller passing false will see.

The other argument, param, is also unused in both bodies. I leave that alone. Nothing in these lines says what it is supposed to contribute, so giving it a meaning now would be guesswork, and it has no bearing on whether the filter appears. It stays in both signatures so that callers passing it are unaffected.

A caller that passes false today and still supplies a value for @AufGwID should keep working, since SqlClient accepts a parameter that a plain text command never mentions. What changes for it is the row count, and that is the point of the fix. Whether any caller has come to rely on being filtered despite passing false still has to be checked across the program, because such a call would need to switch to true.

While moving the assembly I drop the line that sets sqlQuery to itself or to an empty string when null. It follows a string concatenation, which never yields null in C#, so it can have no effect. The handling of the column list, including the fallback to * and the skipping of repeated names, moves over as it stands, because the select list is not at fault.

Several comments become wrong or incomplete and have to follow. The header says both builders filter by @AufGwID, which now holds only when addAufGwWhere is true. The summary of fktGetSqlQuery should say what false returns. The warning on fktGetAlternateSqlQuery about changing one builder alone no longer applies once both share the assembly. The remark beside eeAufGwPlaceholder should say that the parameter occurs only in the filtered text, since code that binds by that name needs to know it. The note that the filter text must match eeAufGwPlaceholder stays true and belongs next to the condition.

A test can work on the strings alone, with no database. It should pin that true and the default give the same text as today, character for character, and that false gives that text without its last piece, so that it contains neither "where" nor the value of eeAufGwPlaceholder but still contains the join. It should also assert, for both values of the argument, that fktGetSqlQuery and fktGetAlternateSqlQuery return equal strings.

@@ -1,8 +1,8 @@
 /*
  * Describes the tblRpBerValue table and builds the select text that reads it. fktGetTableDef fills
  * a zClassDsEmptyTableDef with the table name, five column rows and one foreign-key row. Both
- * query builders take their select list from those column rows, join tblRprtsBeric and filter by
- * @AufGwID, the text held in eeAufGwPlaceholder.
+ * query builders take their select list from those column rows and join tblRprtsBeric. They filter
+ * by @AufGwID, the text held in eeAufGwPlaceholder, only when addAufGwWhere is true.
  */
 using System;
 using System.Collections.Generic;
@@ -18,36 +18,13 @@
         /// Yields "Select tblRpBerValue.ID_RBVal, tblRpBerValue.RpBer_ID,
         /// tblRpBerValue.Placeholder, tblRpBerValue.Value, tblRpBerValue.found from tblRpBerValue
         /// left outer join ...", with the columns in the order fktGetTableDef adds them. If there
-        /// is no Col table, the list falls back to *.
+        /// is no Col table, the list falls back to *. When addAufGwWhere is true the text ends in
+        /// the filter on @AufGwID. When it is false the text ends after the join, selects the rows
+        /// of every AufGw_ID and needs no parameter.
         /// </summary>
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
-            string sqlQuery = "";
-
-            DataSet tableDef = fktGetTableDef();
-            List<string> listCol = new List<string>() { "*" };
-            if (tableDef.Tables.Contains("Col"))
-            {
-                listCol = new List<string>();
-                for (int iCol = 0; iCol < tableDef.Tables["Col"].Rows.Count; iCol++)
-                {
-                    string colname = tableDef.Tables["Col"].Rows[iCol]["ColumnName"].ToString();
-                    if (!listCol.Contains(colname)) listCol.Add(colname);
-                }
-            }
-
-            sqlQuery = "Select tblRpBerValue." + String.Join(", tblRpBerValue.", listCol);
-            sqlQuery = sqlQuery ?? "";
-
-            sqlQuery += " from tblRpBerValue ";
-                // The space before "left" comes from the end of the previous piece. The join pairs
-                // RpBer_ID with tblRprtsBeric.ID_RpBer, the same link the Ref row records.
-                sqlQuery += "left outer join tblRprtsBeric on ID_RpBer = RpBer_ID " ;
-             // AufGw_ID is not among this table's defined columns. The filter text must match
-             // eeAufGwPlaceholder.
-             sqlQuery += " where AufGw_ID = @AufGwID ";
-
-            return sqlQuery;
+            return fktBuildSqlQuery(addAufGwWhere);
         }
 
         public static string eeTableNameUserDescription = null; // gibt den Namen der Tabelle aus Sicht des Users an
@@ -55,35 +32,14 @@
         /// Names the single table the Ref row points to.
         /// </summary>
         public static List<string> eeListReferenceTables = new List<string>(){"tblRprtsBeric"};
-        public static string eeAufGwPlaceholder = "@AufGwID"; // Parameter Name im Query für AufGwID
+        public static string eeAufGwPlaceholder = "@AufGwID"; // Parameter Name im Query für AufGwID, nur enthalten wenn addAufGwWhere = true
         /// <summary>
-        /// Builds text identical to fktGetSqlQuery, so a change to one builder alone makes the two
-        /// differ.
+        /// Returns the same text as fktGetSqlQuery for the same addAufGwWhere, since both take it
+        /// from fktBuildSqlQuery.
         /// </summary>
         public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
-            string sqlQuery = "";
-
-            DataSet tableDef = fktGetTableDef();
-            List<string> listCol = new List<string>() { "*" };
-            if (tableDef.Tables.Contains("Col"))
-            {
-                listCol = new List<string>();
-                for (int iCol = 0; iCol < tableDef.Tables["Col"].Rows.Count; iCol++)
-                {
-                    string colname = tableDef.Tables["Col"].Rows[iCol]["ColumnName"].ToString();
-                    if (!listCol.Contains(colname)) listCol.Add(colname);
-                }
-            }
-
-            sqlQuery = "Select tblRpBerValue." + String.Join(", tblRpBerValue.", listCol);
-            sqlQuery = sqlQuery ?? "";
-
-            sqlQuery += " from tblRpBerValue ";
-                sqlQuery += "left outer join tblRprtsBeric on ID_RpBer = RpBer_ID " ;
-             sqlQuery += " where AufGw_ID = @AufGwID ";
-
-            return sqlQuery;
+            return fktBuildSqlQuery(addAufGwWhere);
         }
 
         public static string eeColumnDefinition = null; // gibt Definition der Tabellenfelder an, zB nicht editierbar
@@ -158,5 +114,41 @@
             return asmlaResult1;
         }
 
+        /// <summary>
+        /// Builds the select text for fktGetSqlQuery and fktGetAlternateSqlQuery. The where clause,
+        /// and with it the @AufGwID parameter, is part of the text only when addAufGwWhere is true.
+        /// </summary>
+        private static string fktBuildSqlQuery(bool addAufGwWhere)
+        {
+            DataSet tableDef = fktGetTableDef();
+            List<string> listCol = new List<string>() { "*" };
+            if (tableDef.Tables.Contains("Col"))
+            {
+                listCol = new List<string>();
+                for (int iCol = 0; iCol < tableDef.Tables["Col"].Rows.Count; iCol++)
+                {
+                    string colname = tableDef.Tables["Col"].Rows[iCol]["ColumnName"].ToString();
+                    if (!listCol.Contains(colname)) listCol.Add(colname);
+                }
+            }
+
+            string sqlQuery = "Select tblRpBerValue." + String.Join(", tblRpBerValue.", listCol);
+
+            sqlQuery += " from tblRpBerValue ";
+            // The space before "left" comes from the end of the previous piece. The join pairs
+            // RpBer_ID with tblRprtsBeric.ID_RpBer, the same link the Ref row records. It stays
+            // in the unfiltered text too; as an outer join it drops no row of tblRpBerValue.
+            sqlQuery += "left outer join tblRprtsBeric on ID_RpBer = RpBer_ID ";
+
+            if (addAufGwWhere)
+            {
+                // AufGw_ID is not among this table's defined columns. The filter text must match
+                // eeAufGwPlaceholder.
+                sqlQuery += " where AufGw_ID = @AufGwID ";
+            }
+
+            return sqlQuery;
+        }
+
     }
 }
